The world carousel always loops: spinning left from the first element brings the last one round, and spinning right from the last brings the first one back. Some selection screens need a row that stops at its ends, where the first element has nothing to its left and the last has nothing to its right. The carousel should take an optional setting that turns looping off, and leave today's looping behaviour in place when the setting is absent. A screen should also be able to ask whether a spin in either direction would move the row, and learn whether a spin it requested actually happened.

Today the carousel keeps a front index and derives every element's slot as (pIndex - _front + _numTotal) % _numTotal, so every slot is between 0 and _numTotal - 1. All elements sit at or to the right of _left, the front one at slot 0. spinLeft moves _front back by one modulo _numTotal, teleports the new front element to _slotX(-1) and tweens everything to its new slot. spinRight moves _front forward, tweens every element except the old front to its slot, and sends the old front to _slotX(-1). When that tween completes, _onWrapComplete jumps the element to its real slot at the far right. Wrapping is built into both the slot formula and the two spin methods. Nothing in the constructor's dictionary can turn it off.

The gap is that a non-looping row cannot be expressed. A caller could refuse to call spinLeft when its own index is 0, but the layout would still be wrong. With wrap-around slots, the elements before the front one are parked at the far right end of the row instead of to the left of the front. So the option has to live inside the carousel, where the slot arithmetic is.

I read an optional "loop" key from the dictionary, using ContainsKey and Convert.ToBoolean in the same style as the existing Convert calls. When the key is absent the value defaults to true. The screen builds its dictionary with only the current keys, so it keeps getting a looping carousel and none of its lines need to change.

With looping off, _slot simply returns pIndex - _front, which can be negative. Elements before the front then sit at _slotX(-1), _slotX(-2) and so on, to the left of _left. That is the natural layout for a row with ends. startAt needs no code change, because it already positions every element through _slot and _slotX. Its comment needs one more sentence explaining where the earlier elements go.

tweenIn and tweenOut use slot * 0.04f and slot * 0.02f as stagger delays. With negative slots those delays would become negative, so I take Math.Abs(slot). Math is from System, which the file already imports. In looping mode the slot is never negative, so the absolute value changes nothing there. In the non-looping mode the row then slides in outward from the front element in both directions, which reads correctly.

For the spins, I could have added separate spin methods for the non-looping case. The screen, though, already calls spinLeft(0) and spinRight(0), and forking its input code would be awkward. So the two existing methods check whether a move is possible. I expose that check as canSpinLeft and canSpinRight properties, which are true whenever the row loops. Otherwise canSpinLeft is true only when _front > 0, and canSpinRight only when _front < _numTotal - 1. A screen can use them to hide or dim arrows at the ends. A read-only loop property lets it see which mode it built.

When a spin is blocked, the method still clears _flagReady before returning. The comment on flagReady says a spin clears it so that the press does not count as a click. A swipe against the end of the row is still a swipe and must not turn into a click on the front element. The screen sets the flag back on pointer release, exactly as before. The spin methods change from void to bool and return whether the row moved. The screen uses them as plain statements, so it still compiles and behaves the same.

Inside spinLeft, the formula (_front + _numTotal - 1) % _numTotal equals _front - 1 whenever _front > 0, so it serves both modes. Only the teleport to _slotX(-1) is limited to the looping case. Without looping, the new front element already lies in slot -1, and teleporting it would only cause a jump if a tween were still running. In spinRight the non-looping case skips the wrap tween and _onWrapComplete entirely and tweens all elements through _spin with no skipped index. The old front just slides to slot -1 and stays there, and _onWrapComplete remains in use only for looping.

An example with _numTotal 4, deltaX 100 and _left.x 0, starting at front 0. Under the present lines, spinLeft sets _front to 3, puts element 3 at -100 and tweens it to 0, while elements 0, 1 and 2 go to 100, 200 and 300. With loop false, the same call finds canSpinLeft false, clears flagReady, returns false and moves nothing. Starting at front 3, the present spinRight sends element 3 to -100 and then jumps it to 300 once it arrives. With loop false that call is refused in the same way.

A second example with loop false and front 1. spinRight sets _front to 2, and _slot gives -2, -1, 0 and 1 for elements 0 to 3. They tween to x -200, -100, 0 and 100, and the call returns true. Calling spinLeft afterwards gives _front 1 with no teleport, and the elements return to -100, 0, 100 and 200. Under looping, the same spinRight from front 1 would send element 1 to -100 and then to 300, and element 0 would end at 200.

Four comments have to change with the code. The class summary says the element pushed off an end always comes round. The startAt comment only describes elements after the front. The spinLeft and spinRight comments describe wrap-around as unconditional. Each now says what happens when the row does not loop, and that the method returns whether it moved.

Tests should pin down several things. Without the key, slots, positions and the wrap tween match the current behaviour exactly. With loop false, spinLeft at front 0 and spinRight at front _numTotal - 1 return false, leave _front and all positions untouched, and still clear flagReady. Negative slots in startAt place earlier elements at _left.x minus multiples of deltaX. tweenIn delays with loop false are symmetric around the front element. canSpinLeft and canSpinRight report correctly at both ends and in the middle.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A row of elements, one slot every deltaX from left; the element in slot 0 is in front. A spin
 /// moves every element one slot, and the one pushed off an end comes round to the other end.
+/// When "loop" is false in the constructor's dictionary the row has ends instead: the elements
+/// before the front one sit in negative slots to the left, and a spin past an end does nothing.
 /// The elements stay children of their screen, which disposes them.
 /// </summary>
 public class Carousel
@@ -17,6 +19,7 @@
 	private Vector3 _outOffset;
 	private int _front;
 	private bool _flagReady;
+	private bool _flagLoop;
 
 	public Carousel(WMTweener pTween, Dictionary<string, object> pDict)
 	{
@@ -28,6 +31,7 @@
 		_outOffset = (Vector3)pDict["outOffset"];
 		_front = 0;
 		_flagReady = true;
+		_flagLoop = pDict.ContainsKey("loop") ? Convert.ToBoolean(pDict["loop"]) : true;
 	}
 
 	public void dispose()
@@ -46,13 +50,39 @@
 		set{ _flagReady = value; }
 	}
 
+	/// <summary>
+	/// False when the row stops at its ends instead of coming round; taken from "loop" in the
+	/// constructor's dictionary, true when the key is absent.
+	/// </summary>
+	public bool loop
+	{
+		get{ return _flagLoop; }
+	}
+
+	/// <summary>
+	/// Whether spinLeft would move the row; always true when the row loops.
+	/// </summary>
+	public bool canSpinLeft
+	{
+		get{ return _flagLoop || _front > 0; }
+	}
+
+	/// <summary>
+	/// Whether spinRight would move the row; always true when the row loops.
+	/// </summary>
+	public bool canSpinRight
+	{
+		get{ return _flagLoop || _front < _numTotal - 1; }
+	}
+
 	public void addElement(Element pElement)
 	{
 		_elements.Add(pElement);
 	}
 
 	/// <summary>
-	/// Puts element pIndex in front and the others in order after it.
+	/// Puts element pIndex in front and the others in order after it. When the row does not loop,
+	/// the elements before pIndex sit in order to the left of slot 0 instead.
 	/// </summary>
 	public void startAt(int pIndex)
 	{
@@ -72,7 +102,7 @@
 		{
 			int slot = _slot(i);
 			_elements[i].pos.to(_slotX(slot) + _outOffset.x, _left.y + _outOffset.y, _left.z + _outOffset.z);
-			_tween.tween(_elements[i].pos, 0.3f, WMTweener.tweenDict("x", _slotX(slot), "y", _left.y, "z", _left.z), true, "easeOut", slot * 0.04f, "def");
+			_tween.tween(_elements[i].pos, 0.3f, WMTweener.tweenDict("x", _slotX(slot), "y", _left.y, "z", _left.z), true, "easeOut", Math.Abs(slot) * 0.04f, "def");
 		}
 	}
 
@@ -81,33 +111,54 @@
 		for(int i = 0; i < _elements.Count; i++)
 		{
 			int slot = _slot(i);
-			_tween.tween(_elements[i].pos, 0.3f, WMTweener.tweenDict("x", _slotX(slot) + _outOffset.x, "y", _left.y + _outOffset.y, "z", _left.z + _outOffset.z), true, "easeIn", slot * 0.02f, "def");
+			_tween.tween(_elements[i].pos, 0.3f, WMTweener.tweenDict("x", _slotX(slot) + _outOffset.x, "y", _left.y + _outOffset.y, "z", _left.z + _outOffset.z), true, "easeIn", Math.Abs(slot) * 0.02f, "def");
 		}
 	}
 
 	/// <summary>
 	/// Brings the element before the front one into front; the elements move right and the last
-	/// one comes round from the left.
+	/// one comes round from the left. When the row does not loop and the first element is in
+	/// front, nothing moves. Returns whether the row moved.
 	/// </summary>
-	public void spinLeft(float pDelay)
+	public bool spinLeft(float pDelay)
 	{
 		_flagReady = false;
+		if(!canSpinLeft)
+		{
+			return false;
+		}
 		_front = (_front + _numTotal - 1) % _numTotal;
-		_elements[_front].pos.x = _slotX(-1);
+		if(_flagLoop)
+		{
+			_elements[_front].pos.x = _slotX(-1);
+		}
 		_spin(pDelay);
+		return true;
 	}
 
 	/// <summary>
 	/// Brings the element after the front one into front; the elements move left and the front
-	/// one leaves on the left to come round at the far end.
+	/// one leaves on the left to come round at the far end. When the row does not loop the front
+	/// one stays on the left, and with the last element in front nothing moves. Returns whether
+	/// the row moved.
 	/// </summary>
-	public void spinRight(float pDelay)
+	public bool spinRight(float pDelay)
 	{
 		_flagReady = false;
+		if(!canSpinRight)
+		{
+			return false;
+		}
 		int old = _front;
 		_front = (_front + 1) % _numTotal;
+		if(!_flagLoop)
+		{
+			_spin(pDelay);
+			return true;
+		}
 		_spin(pDelay, old);
 		_tween.tween(_elements[old].pos, 0.3f, WMTweener.tweenDict("x", _slotX(-1)), true, "quad", pDelay, "def").onComplete(_onWrapComplete, old);
+		return true;
 	}
 
 	private void _spin(float pDelay, int pSkip = -1)
@@ -129,6 +180,10 @@
 
 	private int _slot(int pIndex)
 	{
+		if(!_flagLoop)
+		{
+			return pIndex - _front;
+		}
 		return (pIndex - _front + _numTotal) % _numTotal;
 	}
 
